The custom-driver job's test covers only one mix of drivers: a rejected INF file followed by a single valid one. It would still pass if the job dropped a valid driver listed before a rejected one. It would also pass if the job injected only one of several valid drivers, or started the tool when nothing had passed validation. The tests should cover a rejected driver sitting between valid ones, and a list in which every driver is rejected. They should also confirm that rejected drivers really were offered for validation. The existing checks, including progress reaching 100, must stay.

The single test puts everything into one method. It builds the fakes, creates the job with two hard-coded INF paths, `/drivers/net-x86.inf` and `/drivers/net-x64.inf`, runs the action and then asserts. The checks themselves are sound: exactly one recorded start, its arguments containing the quoted x64 path, and a progress of 100. The weakness is the input. With one rejected path first and one accepted path last, many wrong implementations give the same result as the right one.

With those two paths, one `ProcessStartInfo` is recorded, and it carries `/inf:"/drivers/net-x64.inf"`. A job that injects only the last valid driver passes. So does a job that gives up on the list after its first successful injection. Neither mistake can show, because there is never a second valid driver to lose. If I run `/drivers/net-x64.inf`, `/drivers/net-x86.inf`, `/drivers/disk-x64.inf` instead, a correct job must mention net-x64 once and disk-x64 once across its starts, and net-x86 nowhere. Both of those wrong jobs then fail.

The other gap is a list with nothing usable. For `/drivers/net-x86.inf` and `/drivers/disk-x86.inf` the fake throws `DriverPackageValidationException` both times, so the recorded starts should be empty. On its own, an empty list is weak evidence, because a job that did nothing at all would also leave it empty. I therefore want the fake to note each path it is asked about, so the test can require that both drivers reached validation before concluding that they were turned away. The same check also sharpens the existing case: the x86 file must be missing because it was validated and refused, not because it was ignored.

To add these cases without repeating the setup, I turn the body of the existing method into a helper, `RunJob`, which takes the INF paths, runs the job to completion and returns it. Returning the job keeps `Progress` available to the test that checks it. A `[Theory]` with inline data would also work, but the cases do not assert the same things. One wants a single start and a progress value, one wants two particular paths and the absence of a third, and one wants no starts at all. Forcing them into one parameterised body would need expected-value arrays and branches, and separate facts with descriptive names read better.

The recorded starts and the validated paths become instance fields. xUnit creates a new instance of the test class for every test method, so the lists begin empty each time and nothing leaks between cases. The alternative is to pass both lists into the helper or return them in a tuple, which adds noise to each call for no gain. Keeping the name `startInfos` means the runner factory fake records into it exactly as it does now.

For the mixed case I avoid asserting a total count of processes. What matters is that each accepted path is injected once, so I use `Assert.Single` with a predicate on the quoted `/inf:` argument for each of the two. That holds whether the job uses one process per driver, which is probably how it works, or passes several drivers to one process. The existing case keeps its plain `Assert.Single(startInfos)`, since with one valid driver a single start is already required today. For the rejected driver I look for its full path in the arguments and not just the text "x86", so an unrelated argument could never trip the check.

Progress needs a little care. The present test pins 100 for a list that ends in a valid driver, and I leave that check where it is. I do not add a progress check to the all-rejected case. The job probably finishes at 100 there as well, but the lines I am working with do not establish it, and the purpose of that case is that no tool run happens. If the job turns out to treat an empty set of usable drivers as an error, the new test will surface it as an exception from `action()`, and that still has to be checked against the job when the tests are run.

The validation fake changes only slightly. It casts the first argument to a string once, records it, and then applies the same `Contains("x86")` rule with the same exception. Recording comes before the throw, because otherwise rejected paths would never be noted and the new check on them could not succeed. I assert membership in the validated list and not an exact sequence, so the tests do not dictate how often or in what order the job validates.

Two comments need attention. The remark that one of the two INF files is rejected belongs to fixed inputs that move out of the setup, so it goes, and the helper's own comment explains that the caller's choice of paths decides what is rejected. The file header gains a sentence naming the mixes now covered. No production code is involved, and the existing test keeps its name and all of its checks.

@@ -3,7 +3,8 @@
  * service fake rejects any INF path containing "x86" by throwing the validation exception. The
  * process runner factory fake records each ProcessStartInfo it receives, so the recorded starts
  * equal the injection runs. The job body runs directly through its non-public JobActionInternal
- * property after Initialize.
+ * property after Initialize. The cases cover a rejected driver before a valid one, a rejected
+ * driver between two valid ones, and a list in which every driver is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,50 @@
 {
     public class AddCustomDriversJobTests
     {
+        // One entry for each process the job creates, and one for each path it asks to validate.
+        // xUnit creates a new instance of this class per test, so both lists start empty.
+        private readonly List<ProcessStartInfo> startInfos = new List<ProcessStartInfo>();
+        private readonly List<string> validatedPaths = new List<string>();
+
         [Fact]
         public void OnlyDriversValidForThePePlatformAreInjected()
         {
-            // One entry for each process the job creates; the runner fake it returns does nothing.
-            var startInfos = new List<ProcessStartInfo>();
+            var job = RunJob("/drivers/net-x86.inf", "/drivers/net-x64.inf");
+
+            var startInfo = Assert.Single(startInfos);
+            // The accepted driver's path is passed, quoted, after /inf: in the tool's arguments.
+            Assert.Contains("/inf:\"/drivers/net-x64.inf\"", startInfo.Arguments);
+            Assert.Contains("/drivers/net-x86.inf", validatedPaths);
+            // Progress reaches 100 once the job finishes, even though one of the two drivers was
+            // skipped.
+            Assert.Equal(100UL, (ulong)job.Progress);
+        }
+
+        [Fact]
+        public void RejectedDriverDoesNotAffectValidDriversAroundIt()
+        {
+            RunJob("/drivers/net-x64.inf", "/drivers/net-x86.inf", "/drivers/disk-x64.inf");
+
+            Assert.Single(startInfos, s => s.Arguments.Contains("/inf:\"/drivers/net-x64.inf\""));
+            Assert.Single(startInfos, s => s.Arguments.Contains("/inf:\"/drivers/disk-x64.inf\""));
+            Assert.DoesNotContain(startInfos, s => s.Arguments.Contains("/drivers/net-x86.inf"));
+        }
+
+        [Fact]
+        public void NothingIsInjectedWhenEveryDriverIsRejected()
+        {
+            RunJob("/drivers/net-x86.inf", "/drivers/disk-x86.inf");
+
+            // Both drivers must have been checked, not merely ignored.
+            Assert.Contains("/drivers/net-x86.inf", validatedPaths);
+            Assert.Contains("/drivers/disk-x86.inf", validatedPaths);
+            Assert.Empty(startInfos);
+        }
+
+        // Runs the job to completion over the given INF paths; those containing "x86" are rejected.
+        private AddCustomDriversJob RunJob(params string[] infPaths)
+        {
+            // Each created process is recorded; the runner fake returned for it does nothing.
             var runnerFactory = new Fake<IProcessRunnerFactory>().On("Create", args =>
             {
                 startInfos.Add((ProcessStartInfo)args[0]);
@@ -39,7 +79,9 @@
             var drivers = new Fake<IDriverPackageService>()
                 .On("ValidateDriverForPlatform", args =>
                 {
-                    if (((string)args[0]).Contains("x86"))
+                    var path = (string)args[0];
+                    validatedPaths.Add(path);
+                    if (path.Contains("x86"))
                     {
                         throw new DriverPackageValidationException("32-bit driver");
                     }
@@ -52,11 +94,10 @@
             var parent = new Fake<IBootCdBuilderJob>()
                 .Returns("get_CancellationToken", CancellationToken.None)
                 .Returns("get_StatusWriter", new Fake<IStatusWriter>().Object);
-            // Of the two INF files, the fake rejects the x86 one, leaving one to inject.
             var job = new AddCustomDriversJob(new AddCustomDriversJobRequest
             {
                 ParentBackgroundJob = parent.Object,
-                InfPaths = new List<string> { "/drivers/net-x86.inf", "/drivers/net-x64.inf" },
+                InfPaths = new List<string>(infPaths),
                 PeImageToolPath = "dism.exe",
                 ObnoriaPath = "/pe/boot.wim",
             })
@@ -76,12 +117,7 @@
                 .GetValue(job);
             action();
 
-            var startInfo = Assert.Single(startInfos);
-            // The accepted driver's path is passed, quoted, after /inf: in the tool's arguments.
-            Assert.Contains("/inf:\"/drivers/net-x64.inf\"", startInfo.Arguments);
-            // Progress reaches 100 once the job finishes, even though one of the two drivers was
-            // skipped.
-            Assert.Equal(100UL, (ulong)job.Progress);
+            return job;
         }
     }
 }
